The user-name panel in the admin shell behaves unreliably. Its hover handlers are bound while the script loads, so the panel and its button may not exist yet and nothing gets bound. The timer variable ends up holding the wrong value once the drop fires. Returning to the button while a drop is pending does not stop the drop. Leaving the button without ever entering the panel leaves the panel raised indefinitely. The panel should rise when the button is hovered, stay up while the pointer is on the button or the panel, and drop 2000 ms after the pointer leaves both.

`View` builds the admin shell's inline script. Part of that script drives a small panel, `#UseerNameMessage`, that is raised above the page when its button is hovered and lowered again later. Today that part runs at top level, outside the ready handler. It captures `$("#UseerNameMessage")` into the global `UseerNameMessage` as the script executes, and binds `mouseover` on `#UseerNameMessageButton` and `mouseout`/`mouseover` on the panel right away. If the script is written into the page before that markup, both lookups return empty jQuery sets, the binds attach to nothing, and nothing reports it.

The timer handling has its own flaw. The drop callback reads `UseerNameMessageTime=UseerNameMessage.css("z-index", "1")`, and `.css` with two arguments returns the jQuery object. After the first drop, `UseerNameMessageTime` holds a jQuery object rather than a timer id and never goes back to null. Later `clearTimeout` calls receive that object, and the `!= null` checks always pass.

The larger problems are in behaviour. The button's `mouseover` never cancels a pending drop. Suppose the pointer leaves the panel, which schedules a drop, and comes back to the button within 2000 ms. The panel is still at 90000, so the `Index < 10` test fails and nothing happens. The timer then fires and sets z-index to 1 while the pointer sits on the button. Also, the button has no `mouseout` handler at all. Hovering the button raises the panel to 90000, and if the pointer then moves anywhere other than the panel, nothing ever schedules a drop. The panel stays on top of the page until the user happens to cross it.

I want one small state machine that both elements share. I'll define three top-level functions in the emitted script. `UseerNameMessageCancel` clears a pending timer and resets the handle to null. `UseerNameMessageShow` cancels, then applies the existing raise rule: read `parseInt` of the z-index and set 90000 only when it is below 10. `UseerNameMessageHide` cancels, then schedules the drop to z-index 1 after the same 2000 ms. The drop callback first sets the handle back to null, so the handle is only ever a live timer id or null.

For binding I'll follow the convention already in the ready handler, where the text-field handlers are attached with `$(document).delegate(...)`. Delegation does not depend on when the script runs relative to the markup. The button's `mouseover` delegates to Show. The panel's `mouseover` delegates to Cancel, which keeps the current rule that hovering the panel holds it up without raising it. `mouseout` on either element delegates to Hide. mouseover and mouseout bubble, so delegation sees them.

I'm keeping the global `UseerNameMessage` and `UseerNameMessageTime` names and the top-level `var UseerNameMessage = $("#UseerNameMessage")` line. Other scripts on the admin pages probably read these globals, and I don't want to change their meaning. The ready handler reassigns `UseerNameMessage` from a fresh lookup, so by the time any hover can happen it points at the real element. The functions are declarations, so they are hoisted and exist before the ready handler refers to them. That also holds if jQuery runs the ready callback synchronously because the document is already loaded.

I considered moving the existing `.bind` calls into the ready handler unchanged. That fixes the timing, but it keeps two near-copies of the cancel logic, the jQuery-object assignment, and the missing button exit. Because the button and the panel now route into the same three functions, the behaviour is the same whichever element the pointer is on.

Take the return-to-button case. The pointer leaves the panel at t=0 and reaches the button at t=1500 ms. Today the button handler sees z-index 90000, does nothing, and at t=2000 the panel drops to 1 under the pointer. With the new lines, the button's mouseover calls Show, which cancels the timer, and the panel stays at 90000. Now take leave-button-only: the panel starts at z-index 1, the user hovers the button, then moves away. Today the panel is set to 90000 and stays there. With the new lines, Show sets 90000, the button's mouseout calls Hide, and 2000 ms later the panel is back at 1.

I also checked nesting and moves between child elements. If the button sits inside the panel, a mouseover on the button matches both delegated selectors, so Show and Cancel both run, and the result is the same. A mouseout from such a nested button matches the combined selector twice, so Hide runs twice. Each call cancels before scheduling, so only one timer is ever live. Moving between children inside the panel fires mouseout and then mouseover. Hide schedules and Cancel immediately clears, as with the current pair of binds. One case I'm leaving alone: when the panel has no numeric z-index, `parseInt` gives NaN, `NaN < 10` is false, and the panel isn't raised. That is today's rule, and changing it would change stacking outside this task.

Nothing in the C# signature changes. `View(Boolean)` still returns a string. The unload prompt, the `UserLogin(1)` / `LoadWindow()` branch, and `AutoTask()` are untouched, so the existing assertions on `View(false)` and `View(true)` still hold. The focus delegate line has no trailing newline, so the new ready-handler statements continue on the same line after its semicolon. That is still valid script.

A test should assert that `View(false)` contains the delegated bindings for `#UseerNameMessageButton` on mouseover and for both ids on mouseout. It should also assert that the script no longer contains `UseerNameMessageTime=UseerNameMessage.css`, and that it contains the reset `UseerNameMessageTime = null;` inside the drop callback. Those pin the binding model and the timer fix without needing a browser. I'll also update the comments about hovering and leaving so they describe both elements.

@@ -26,6 +26,13 @@
             // The handlers are delegated on document, so text fields added later get them too.
             Str.Append("        $(document).delegate(\":text, :password, textarea\", \"blur\", SetoncontextmenuOff);\r\n");
             Str.Append("        $(document).delegate(\":text, :password, textarea\", \"focus\", SetoncontextmenuOn);");
+            // The user-name panel is looked up again once the page is ready, because this script
+            // may be written before the panel's markup. Its handlers are delegated on document for
+            // the same reason, and the button and the panel share one timer.
+            Str.Append("        UseerNameMessage = $(\"#UseerNameMessage\");\r\n");
+            Str.Append("        $(document).delegate(\"#UseerNameMessageButton\", \"mouseover\", UseerNameMessageShow);\r\n");
+            Str.Append("        $(document).delegate(\"#UseerNameMessage\", \"mouseover\", UseerNameMessageCancel);\r\n");
+            Str.Append("        $(document).delegate(\"#UseerNameMessageButton, #UseerNameMessage\", \"mouseout\", UseerNameMessageHide);\r\n");
             Str.Append("        $(\"#WinLoadViewWait\").hide();\r\n");
             Str.Append("        var sycmswindow=$(window);");
             Str.Append("        Wh = sycmswindow.height();\r\n");
@@ -57,30 +64,34 @@
 
             Str.Append("    var UseerNameMessage = $(\"#UseerNameMessage\");\r\n");
             Str.Append("    var UseerNameMessageTime = null;\r\n");
-            Str.Append("    $(\"#UseerNameMessageButton\").bind(\"mouseover\", function () {\r\n");
+            // Stops a pending drop and forgets its handle, so a stale timer can never lower the
+            // panel after the pointer has come back.
+            Str.Append("    function UseerNameMessageCancel() {\r\n");
+            Str.Append("        if (UseerNameMessageTime != null)\r\n");
+            Str.Append("        {\r\n");
+            Str.Append("            clearTimeout(UseerNameMessageTime);\r\n");
+            Str.Append("            UseerNameMessageTime = null;\r\n");
+            Str.Append("        }\r\n");
+            Str.Append("    }\r\n");
+            // Hovering the button cancels any pending drop and raises the panel to z-index 90000
+            // only when it is below 10.
+            Str.Append("    function UseerNameMessageShow() {\r\n");
+            Str.Append("        UseerNameMessageCancel();\r\n");
             Str.Append("        var Index = parseInt(UseerNameMessage.css('z-index'));\r\n");
-            // Hovering the button raises the panel to z-index 90000 only when it is below 10.
             Str.Append("        if (Index < 10)\r\n");
             Str.Append("        {\r\n");
             Str.Append("            UseerNameMessage.css(\"z-index\", \"90000\");\r\n");
             Str.Append("        }\r\n");
-            Str.Append("    });\r\n");
-            Str.Append("    UseerNameMessage.bind(\"mouseout\", function ()\r\n");
-            Str.Append("    {\r\n");
-            Str.Append("        if (UseerNameMessageTime != null)\r\n");
-            Str.Append("        {\r\n");
-            Str.Append("            clearTimeout(UseerNameMessageTime);\r\n");
-            Str.Append("        }\r\n");
-            // Leaving the panel drops it back to z-index 1 after 2000 ms, unless the pointer
-            // returns first, which clears the timer.
-            Str.Append("        UseerNameMessageTime=setTimeout(function () {UseerNameMessageTime=UseerNameMessage.css(\"z-index\", \"1\");}, 2000);\r\n");
-            Str.Append("    }).bind(\"mouseover\",function()\r\n");
-            Str.Append("    {\r\n");
-            Str.Append("        if (UseerNameMessageTime != null)\r\n");
-            Str.Append("        {\r\n");
-            Str.Append("            clearTimeout(UseerNameMessageTime);\r\n");
-            Str.Append("        }\r\n");
-            Str.Append("    });");
+            Str.Append("    }\r\n");
+            // Leaving the button or the panel drops the panel back to z-index 1 after 2000 ms,
+            // unless the pointer returns to either of them first, which clears the timer.
+            Str.Append("    function UseerNameMessageHide() {\r\n");
+            Str.Append("        UseerNameMessageCancel();\r\n");
+            Str.Append("        UseerNameMessageTime = setTimeout(function () {\r\n");
+            Str.Append("            UseerNameMessageTime = null;\r\n");
+            Str.Append("            UseerNameMessage.css(\"z-index\", \"1\");\r\n");
+            Str.Append("        }, 2000);\r\n");
+            Str.Append("    }\r\n");
 
             // Runs each time the script loads, outside the ready handler.
             Str.Append("    AutoTask();");
